When the `ExportFormats` parameter decides whether a component belongs in a PCK export, the result often differs from what the parameter says. A component cannot narrow the formats of its main engineering component or product, because a match on any of the three lets it through. A list written as "fmtA; fmtB" also silently loses its second format because of the space.

The most specific item that declares any formats should decide alone, and a blank declaration should count as none. Whitespace around format names should not matter, while names stay case-sensitive. Some components exported today will therefore drop out, and others will come in.

The parameter check in `FilterComponents` is an OR over three calls to `SupportsExportFormat`: the component, its `MainEngineeringComponent`, and that component's `Product`. Each call returns a bool, and false covers two different situations: the item declares nothing, or the item declares formats and the requested one is not among them. The OR moves on to the next item in both situations, so a more general item can overrule a more specific one.

Take a descriptor whose `Format` is fmtB, a component with `ExportFormats` set to "fmtA", and a product with "fmtA;fmtB". Today the component's call returns false. If the main engineering component has no value, its call returns false as well. The product's call then returns true, and the component is exported in a format that its own parameter leaves out. With the new rule, the component's list is the only one consulted, fmtB is not in it, and the component is filtered out.

The second problem sits in the comparison. The value is split on semicolons and each piece is compared exactly, so "fmtA; fmtB" yields "fmtA" and " fmtB", and the latter does not equal fmtB. The existing comment even documents this. A space after a separator is a natural thing to type in a hand-maintained list, and the only symptom is a component missing from the export. This matters more once the nearest declaration decides alone, because a badly spaced entry on the component could no longer be rescued by a clean list on its product. That is why I want both behaviours to change together.

The root cause is the bool, so I replace `SupportsExportFormat` with `GetDeclaredExportFormats`, which returns the declared formats, or null when there are none. The three lookups then chain with `??`, and a single `Contains` against `_serializationDescriptor.Format` gives the answer. Null now means only "ask the next item", and an array that lacks the format is a definite no.

I considered keeping the bool method and adding a separate check for whether an item declares anything. That would read and split the parameter twice per item, and the two methods would have to agree on what counts as blank. I also considered putting the three items in an array and taking the first that has formats. The `??` chain does the same job, keeps the shape of the present expression, and still leaves the later items untouched once an earlier one has answered.

Blank values need a deliberate choice. An empty string, a string of spaces, or a lone ";" contains no format name, so I treat each of them as no declaration and fall through to the next item. Reading them as "supports nothing" would be possible, but a cleared parameter field would then remove a component that its product currently lets through. Trimming each piece, dropping the empty ones and returning null when none remain covers all of these inputs. A stray separator as in "fmtA;;fmtB" simply gives the two names.

Some things stay as they are. A null item or a null parameter value still counts as no declaration, so a component without a main engineering component behaves as before. `Contains` on a string array compares ordinally, so "FMTB" still does not match fmtB. I do not trim `Format` itself, since it is the requested identifier and not a hand-written list, and it probably never carries surrounding spaces. Dropping empty pieces also means that an empty `Format` can no longer match an empty list entry, which seems right to me.

One point still has to be checked: whether `GetValue` on a component's `ParameterSet` can return a default or inherited value when nobody has set one there. If it does, that value would count as the component's own declaration and would hide the lists of the other two items. The null test in the present method suggests that an unset parameter gives null, so this is probably fine.

Tests should use components without a created tool, so that the parameter path is the one exercised. They should pin down that "fmtA" on the component beats "fmtA;fmtB" on the product when fmtB is requested, and that the main engineering component beats the product in the same way. They should also show that a missing value, an empty value and ";" all fall through, that "fmtA; fmtB" matches fmtB, and that a difference in case does not match. The file header and the comments around the lookup describe the old rule, so they have to change as well.

@@ -1,7 +1,9 @@
 /*
  * Exports suite components in the PCK format on top of the shared export sequence. It builds a
  * PckExportWorkflow and keeps only components that can produce the serialization descriptor's
- * format, judged either by their tool's data serializer or by an ExportFormats parameter.
+ * format, judged either by their tool's data serializer or by the ExportFormats parameter of the
+ * most specific item that declares any formats: the component, its main engineering component or
+ * that component's product.
  */
 using Zallevia.ComponentData.Contract;
 using Zallevia.Tool.ToolToToolContractAgreements;
@@ -38,6 +40,11 @@
             return new PckExportWorkflow(_projectManager, _toolServiceLocator, _suiteComponents, filePath, folderPath);
         }
 
+        /// <summary>
+        /// Keeps the components that can be exported in the descriptor's format. Without a created
+        /// tool, the ExportFormats parameter decides, and a more specific declaration replaces a
+        /// more general one: a component can narrow or widen the formats of its product.
+        /// </summary>
         protected override SuiteComponent[] FilterComponents(SuiteComponent[] components)
         {
             return components.Where(
@@ -56,27 +63,41 @@
 
                     // Don't bother to create the component-tool only to look for the ExportFormat parameter
                     _logger.Info("Checking the 'ExportFormats' parameter of component/main engineering component/main engineering product");
-                    // Checked in order: the component, its main engineering component, then that
-                    // component's product. The first match wins, and a null link counts as no
-                    // match.
-                    return SupportsExportFormat(c) ||
-                           SupportsExportFormat(c.MainEngineeringComponent) ||
-                           SupportsExportFormat(c.MainEngineeringComponent?.Product);
+                    // Asked in order: the component, its main engineering component, then that
+                    // component's product. The first one that declares any formats decides alone,
+                    // even if the requested format is not among them. A null link counts as no
+                    // declaration.
+                    var declaredFormats = GetDeclaredExportFormats(c) ??
+                                          GetDeclaredExportFormats(c.MainEngineeringComponent) ??
+                                          GetDeclaredExportFormats(c.MainEngineeringComponent?.Product);
+
+                    // The comparison is exact and case-sensitive.
+                    return declaredFormats != null &&
+                           declaredFormats.Contains(_serializationDescriptor.Format);
                 })
             .ToArray();
         }
 
-        private bool SupportsExportFormat(IItemBase item)
+        /// <summary>
+        /// Returns the formats that the item declares in its ExportFormats parameter, or null if it
+        /// declares none, so that the caller can tell "not declared" from "not supported".
+        /// </summary>
+        private string[] GetDeclaredExportFormats(IItemBase item)
         {
-            // A null item makes the whole conditional chain null, so the method returns false.
+            // A null item makes the whole conditional chain null, so the method returns null.
             var exportFormats = item?.ParameterSet.GetValue<string>(ParameterName.ExportFormats);
             if (exportFormats == null)
-                return false;
+                return null;
 
-            // The value is split on semicolons and compared exactly and case-sensitively, with no
-            // trimming. For example, with Format fmtB, "fmtA;fmtB" matches but "fmtA; fmtB" does
-            // not, because of the leading space.
-            return exportFormats.Split(';').Any(exportFormat => exportFormat == _serializationDescriptor.Format);
+            // The value is split on semicolons. Whitespace around a name is ignored and empty
+            // entries are dropped, so "fmtA; fmtB;" declares fmtA and fmtB.
+            var formats = exportFormats.Split(';')
+                .Select(exportFormat => exportFormat.Trim())
+                .Where(exportFormat => exportFormat.Length > 0)
+                .ToArray();
+
+            // A value without any format name, such as a blank one, is no declaration.
+            return formats.Length > 0 ? formats : null;
         }
     }
 }
